Toggling between fullscreen and windowed mode is unreliable whenever the game is paused with Time.timeScale at 0. Escape no longer leaves fullscreen. After one press of L, the toggle stays locked until the game resumes. The window size is not saved after going windowed.

The guard against repeat presses is also uneven. It can re-allow a toggle almost at once or only after nearly two seconds, depending on when the press lands.

Switching must work the same in pause menus as in play, and a toggle should be blocked for a fixed two seconds after the previous one.

Every bit of timing in this component is built on MonoBehaviour.Invoke and InvokeRepeating. Awake starts `InvokeRepeating("Reset_canChangeScreenMode", 0.0f, 2.0f)`. Escape calls `Invoke("PressingEscKey", .2f)`. Both ChangeScreenMode and PressingEscKey call `Invoke("GetWindowDimensions", .4f)` after switching to a window. Invoke delays run on scaled game time. While Time.timeScale is 0, none of those calls fire until the game is unpaused.

Pause screens are where a player is most likely to reach for Escape or the fullscreen key, and a timeScale of 0 is the usual way to pause. Under the present lines, three things go wrong during such a pause. Escape sets canChangeScreenMode and schedules PressingEscKey, but that never runs, so the player stays in fullscreen. A press of L flips the mode and clears canChangeScreenMode, and the repeating reset is frozen, so every later press is ignored until play resumes. Going windowed schedules GetWindowDimensions, which also waits, so the PlayerPrefs entries are not refreshed.

The second weakness is admitted by the comment in Awake. The repeating timer ticks at fixed 2 s marks that have nothing to do with the press. Take an unpaused game and a press of L at 1.9 s. The flag goes false, the tick at 2.0 s sets it true again, and a second press at 2.05 s is accepted only 0.15 s after the first. A press just after a tick, at 2.01 s, is instead locked until 4.0 s. The header says quick repeat presses are ignored, but that holds only part of the time.

I want one clock for all of this: Time.unscaledTime, checked from Update. Update keeps running while timeScale is 0, and unscaledTime keeps advancing, so a pause no longer stalls anything. This also lets the cooldown be a real interval. I store the moment of the last accepted toggle in lastChangeTime and compare against it, instead of relying on a flag that some timer clears.

An obvious alternative is to keep Invoke and swap in coroutines with WaitForSecondsRealtime. That would fix the pause problem for the two delayed actions. It would still leave the cooldown as a separate moving part, and it would add coroutine bookkeeping to a small component. Another is to leave InvokeRepeating in place and shorten its period. That only narrows the uneven window and does nothing for timeScale 0. A timestamp plus two pending deadlines, all read in one place each frame, covers every case with the least machinery.

canChangeScreenMode is private, so I can turn it from a stored bool into a read-only property. It is true once `Time.unscaledTime - lastChangeTime >= changeCooldown`, with changeCooldown at 2.0. lastChangeTime starts at float.NegativeInfinity, so the very first press is allowed, just as the field's initial `true` allowed it before. ChangeScreenMode keeps its early return on `!canChangeScreenMode`. Where it used to write `canChangeScreenMode = false`, it now records `lastChangeTime = Time.unscaledTime`.

Reset_canChangeScreenMode stays under the same name and keeps its meaning of unlocking the toggle straight away. It now does that by setting lastChangeTime back to negative infinity. The Escape handler calls it instead of assigning the flag. This preserves the existing bypass: Escape still unlocks the toggle even in windowed mode, as it does today. Tightening that is a different question from the one I am fixing.

The two delayed actions become deadlines, escPendingAt and windowDimensionsPendingAt. Each uses -1 to mean nothing is pending, which is safe because unscaledTime is never negative. A new RunPendingActions method runs at the end of Update. It fires each action once its deadline has passed and clears the deadline first, so an action never repeats. Running it after the input checks matches today's order, where Invoke callbacks run after the frame's Update.

The delays keep their present values: 0.2 s for Escape and 0.4 s for the window-size capture. I give them named constants so the numbers sit next to the cooldown. The comment inside ChangeScreenMode about the 0.4 s delay stays accurate.

Escape needs care when pressed more than once. Today each press schedules its own PressingEscKey, and only the first can act, because after it the flag says windowed. I reproduce that by setting escPendingAt only when nothing is pending, so the earliest deadline wins and repeat presses do not push it back. PressingEscKey keeps its `canChangeScreenMode && IsFullScreen()` check. An L press in the 0.2 s gap still cancels the Escape exit, as before.

Both places that scheduled the 0.4 s capture now call a small ScheduleWindowDimensions helper that sets the deadline. When ChangeScreenMode goes to fullscreen, I clear any pending capture. That can happen if Escape went windowed and L was pressed within 0.4 s. GetWindowDimensions would do nothing anyway once the flag says fullscreen, so the stored values do not change. Clearing it just keeps the state honest.

With these changes, the earlier example of presses at 1.9 s and 2.05 s blocks the second one. The next toggle is allowed from 3.9 s, exactly two seconds later, wherever the old ticks would have landed. With timeScale at 0 and the game in fullscreen, Escape pressed at unscaled time 10.0 leaves fullscreen at 10.2. The new size is written to PlayerPrefs at 10.6 or later, on the first frame past the deadline, where the old lines did nothing until play resumed. Because the deadlines are checked from Update, disabling the component now holds pending actions until it is enabled again. That seems the more sensible behaviour for a component that has been switched off.

Nothing public changes. ChangeScreenMode and IsFullScreen keep their signatures. Callers that create the component with AddComponent<Fullscreen>() on a new GameObject get the same Awake setup, apart from the repeating invoke. The PlayerPrefs keys and values are untouched. The file header describes the repeating timer, so I rewrite it to describe the fixed cooldown and the use of unscaled time, and I drop the Awake comment about the 2 s repeat along with the call it explains.

A test should set Time.timeScale to 0, put the component in fullscreen, and press Escape. It should check that IsFullScreen turns false after 0.2 s of real time. It should also show that two ChangeScreenMode calls less than 2 s apart flip the mode only once, and that a third call after 2 s flips it again. A last case should confirm that Escape still lets an immediate ChangeScreenMode through after a toggle.

@@ -1,9 +1,10 @@
 /*
  * Toggles between fullscreen at the monitor's resolution and a window whose size is kept in
  * PlayerPrefs, driven by the L key or ChangeScreenMode. Outside WebGL the current mode is a
- * tracked flag rather than read back from Unity. A repeating timer re-allows toggling, so quick
- * repeat presses are ignored, and Escape leaves fullscreen after a short delay, bypassing that
- * wait.
+ * tracked flag rather than read back from Unity. A toggle is refused for 2 s after the previous
+ * one, so quick repeat presses are ignored, and Escape leaves fullscreen after a short delay,
+ * bypassing that wait. All delays run on unscaled time, so they keep working while the game is
+ * paused with Time.timeScale at 0.
  */
 using UnityEngine;
 
@@ -16,7 +17,22 @@
 
 	private KeyCode fullScreenKB = KeyCode.F;
 
-	private bool canChangeScreenMode = true;
+	// Delays are measured on Time.unscaledTime and checked from Update, unlike Invoke, which
+	// stalls while Time.timeScale is 0.
+	private const float changeCooldown = 2.0f;
+	private const float escDelay = .2f;
+	private const float windowDimensionsDelay = .4f;
+
+	private float lastChangeTime = float.NegativeInfinity;
+
+	// -1 means nothing is pending.
+	private float escPendingAt = -1.0f;
+	private float windowDimensionsPendingAt = -1.0f;
+
+	private bool canChangeScreenMode
+	{
+		get { return Time.unscaledTime - lastChangeTime >= changeCooldown; }
+	}
 
 	private void Awake()
 	{
@@ -37,10 +53,6 @@
 
 		window_ScreenWidth = PlayerPrefs.GetInt("window_ScreenWidth", 1200);
 		window_ScreenHeight = PlayerPrefs.GetInt("window_ScreenHeight", 800);
-
-		// Starts at once and repeats every 2 s, so a blocked toggle is re-enabled within at most 2
-		// s, not a fixed time after the press.
-		InvokeRepeating("Reset_canChangeScreenMode", 0.0f, 2.0f);
 	}
 
 
@@ -53,8 +65,31 @@
 
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			canChangeScreenMode = true;
-			Invoke("PressingEscKey", .2f);
+			Reset_canChangeScreenMode();
+
+			// Repeat presses keep the earliest deadline, so they do not push the exit back.
+			if (escPendingAt < 0.0f)
+				escPendingAt = Time.unscaledTime + escDelay;
+		}
+
+		RunPendingActions();
+	}
+
+
+	private void RunPendingActions()
+	{
+		float now = Time.unscaledTime;
+
+		if (escPendingAt >= 0.0f && now >= escPendingAt)
+		{
+			escPendingAt = -1.0f;
+			PressingEscKey();
+		}
+
+		if (windowDimensionsPendingAt >= 0.0f && now >= windowDimensionsPendingAt)
+		{
+			windowDimensionsPendingAt = -1.0f;
+			GetWindowDimensions();
 		}
 	}
 
@@ -70,6 +105,8 @@
 			// Saved while the flag still says windowed, since GetWindowDimensions only writes when
 			// not fullscreen.
 			GetWindowDimensions();
+			// A capture still pending from an earlier switch to windowed is moot now.
+			windowDimensionsPendingAt = -1.0f;
 			SetTo_FullScreen();
 		}
 		// SET TO WINDOWED
@@ -78,12 +115,12 @@
 			SetTo_Windowed();
 			// Delayed 0.4 s so the new window size is in place; by then the flag has flipped to
 			// windowed.
-			Invoke("GetWindowDimensions", .4f);
+			ScheduleWindowDimensions();
 		}
 
 		// Outside WebGL, IsFullScreen returns this same flag, so this inverts it.
 		isFullScreenNow = !IsFullScreen();
-		canChangeScreenMode = false;
+		lastChangeTime = Time.unscaledTime;
 	}
 
 
@@ -93,7 +130,7 @@
 		{
 			SetTo_Windowed();
 			isFullScreenNow = !IsFullScreen();
-			Invoke("GetWindowDimensions", .4f);
+			ScheduleWindowDimensions();
 		}
 	}
 
@@ -123,6 +160,12 @@
 	}
 
 
+	private void ScheduleWindowDimensions()
+	{
+		windowDimensionsPendingAt = Time.unscaledTime + windowDimensionsDelay;
+	}
+
+
 	private void GetWindowDimensions()
 	{
 		if (!IsFullScreen())
@@ -135,6 +178,6 @@
 
 	private void Reset_canChangeScreenMode()
 	{
-		canChangeScreenMode = true;
+		lastChangeTime = float.NegativeInfinity;
 	}
 }
